NAP export is only shown to refuse when all shop settings are missing or the period is before 2020. Nothing shows that leaving out a single shop setting (tax number, shop number, shop type or domain name) is enough to block the export.

Today the refusal test covers two cases. One is a period before 2020 with the full ShopSettings dictionary. The other is a valid month with an empty settings dictionary. ShopSettings is documented as the complete shop data the NAP rules need: tax number, shop number, shop type and domain name. No case checks that the NAP rules require every one of those four and not just some of them. A validation that looked only at the tax number, or only checked whether any shop setting is present, would still pass both existing cases.

I want a parameterised xUnit Theory with one InlineData per key, since ESettingKeys values are valid attribute arguments. Each run starts from ShopSettings(), removes one key and exports March 2024. I am not writing four near-identical Facts or looping inside one Fact, because a loop would hide which key failed. Creating a fresh dictionary per run also keeps the shared helper untouched. The existing test already shows that the settings double copes with absent keys, because an empty dictionary produces a refusal rather than an exception.

For each missing key, the run must return ExchangeService.InvalidData. It must also report exactly one status message starting with msgInvalidExportData, and record no NAP exchange. I use Assert.Single with a predicate rather than a count, so a duplicate report also fails. A 2024 sale is seeded, so the refusal cannot be blamed on an empty period. For example, if OnlineShopDomainName is removed, the settings still hold "831642181", "RF0000001" and "1" for the other three keys. The export of March 2024 must still come back as InvalidData. At present no test says anything about that input.

The only other change is to the ShopSettings summary. It should say that the refusal tests drop single keys from this set, so a reader knows it is used as the baseline for removal. Nothing about the existing tests or the helpers used by other test classes changes.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Complete shop data for the NAP rules: tax number, shop number, shop type and domain
-        /// name.
+        /// name. The refusal tests remove single keys from it to show each one is required.
         /// </summary>
         private static Dictionary<ESettingKeys, ISettingsElement> ShopSettings() => new()
         {
@@ -128,6 +128,27 @@
             // Both refusals report a message starting with msgInvalidExportData through the shared
             // status list, and neither records an exchange.
             Assert.Equal(2, status.Count(s => s.StartsWith("msgInvalidExportData")));
+            Assert.Empty(await new ExchangesRepository(db.Options).GetExchangesAsync((int)EExchanges.NAP, DateTime.MinValue, DateTime.MaxValue, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(ESettingKeys.COMPANY_TAXNUMBER)]
+        [InlineData(ESettingKeys.OnlineShopNumber)]
+        [InlineData(ESettingKeys.OnlineShopType)]
+        [InlineData(ESettingKeys.OnlineShopDomainName)]
+        public async Task NapExportWithOneShopSettingMissingIsRefused(ESettingKeys missing)
+        {
+            using var db = new TempDatabase();
+            await AddOperation(db, 1, new DateTime(2024, 3, 1), EOperTypes.Sale, EPaymentTypes.Cash, (1, 1m, 5m));
+            var settings = ShopSettings();
+            settings.Remove(missing);
+            var status = new List<string>();
+
+            // The other three shop settings are present, so the single missing key alone causes
+            // the refusal, which is reported once and records no exchange.
+            Assert.Equal(ExchangeService.InvalidData, await Create(db, settings, status)
+                .GetDataForExportAsync(EExchanges.NAP, 0, 0, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "NAP", "key"));
+            Assert.Single(status, s => s.StartsWith("msgInvalidExportData"));
             Assert.Empty(await new ExchangesRepository(db.Options).GetExchangesAsync((int)EExchanges.NAP, DateTime.MinValue, DateTime.MaxValue, 0, 0));
         }
 
